Reply bubbles should title their buttons by one rule: an option shows the speech's own title when its custom title flag is set, and a standard text otherwise. The bubble with a custom first action breaks this. Its second button always takes the speech's second title, even when the speech says it has none, so a player can see a blank or stray label on the default reply. That button should fall back to the generic reply text. The title rule should be stated once for all three kinds of bubble, whose button count, order, actions and other titles stay as they are.

The three public methods each build their buttons by hand: instantiate the prefab under the layout, fetch the PizarroReplyButtonController, work out a title, call ConfigureReply. The title decision is written out again at each call, and one of those copies is wrong. In ConfigureReplyButtonWithCustomFirstAction the first button checks customOption1Title and falls back to DialogReplyGenericDialogLocKey, while the second passes Option2SpeechBubbleButtonTitle straight through. The comment above it even admits that customOption2Title is not checked.

Take a speech with customOption1Title true, a first title of "A", customOption2Title false and a leftover second title of "B". Today ConfigureReplyButtonWithCustomFirstAction gives the first button "A" and the second "B", although the flag says "B" is not to be used. If the second title was never filled in, the button gets whatever the unset field holds, probably nothing readable. With the new lines the first button still gets "A" and the second gets DialogReplyGenericDialogLocKey. With customOption2Title true, the second button gets "B" both before and after.

The fallback key needs a choice. The hint bubble uses TalkToMeLocKey for its second option, but there the second button is a rejection of a hint, which is a different meaning. Here the second button carries defaultAction, and ConfigureDefaultReplyButton already titles its defaultAction button with DialogReplyGenericDialogLocKey when no custom title exists. The same action role should read the same way, so I use the generic key.

I could add just the missing conditional in that one call. That cures the symptom but leaves the rule spelled out at every call, which is how one copy came to differ. Instead I put the rule in two small private methods, AddOption1Reply and AddOption2Reply, each taking the fallback key from its caller, and both ending in AddReplyButton, which does the instantiating and configuring. I considered a single method taking a flag, a title and a fallback, but then every call would have to pair the right flag with the right title, and mixing up option 1 and option 2 would be easy. It would also read the custom title even when the flag is off, which the conditional avoids.

ConfigureDefaultReplyButton is the one place where an unset customOption2Title means no button at all rather than a fallback title. That has to survive, so the if stays and its body calls AddReplyButton directly with the second title; a fallback there could never be reached. secondReplyAction can still be null and is passed on as before. I also add this exception to the class comment, since its general statement about a constant key does not cover an option that is left out.

In ConfigureHintReplies both buttons are currently instantiated before either is configured. Going through the shared methods, the accept button is created and configured, then the reject button. The layout order depends on creation order, so accept still sits above reject, and the fallbacks remain SystemTipLocKey and TalkToMeLocKey. The old comment about creating both first would become false, so it is reworded.

Two consequences deserve attention. If both flags are off in the custom-first bubble, both buttons show the generic text; that is not ideal, but each label is then a deliberate one, and a speech that needs to tell them apart can set its flags. Also, any speech data that fills in a second title but leaves customOption2Title off will now show the generic text in that bubble, so the data should be checked for such entries. PizarroController calls all three public methods, and their signatures do not move, so nothing there has to change.

A test should pin the custom-first bubble for both values of customOption2Title, checking the second button's title and that it still runs defaultAction. It should also check that the default bubble has one button without a second custom title and two with it, and that the hint bubble keeps accept above reject with its own two fallback keys.

@@ -2,7 +2,8 @@
  * Builds a speech bubble's reply buttons by instantiating the reply button prefab into a vertical
  * layout group and configuring each button with a title key and a click action. An option uses the
  * speech's custom title when its flag is set and otherwise a constant loc key, and the buttons
- * appear in the order they are created.
+ * appear in the order they are created. Only the default bubble leaves its second option out when
+ * that option has no custom title.
  */
 using StringConstants;
 using UnityEngine;
@@ -17,36 +18,22 @@
 
         public void ConfigureDefaultReplyButton(DEPizarroSpeechInstance speech, UnityEngine.Events.UnityAction defaultAction, UnityEngine.Events.UnityAction secondReplyAction = null)
         {
-            // Add default option
-            var button = Instantiate(replyButtonPrefab, replyButtonLayout.transform);
             // The first reply always exists; a second button is added only when the speech has a
             // custom second title, and it then uses secondReplyAction, which may be null.
-            button.GetComponent<PizarroReplyButtonController>()
-                .ConfigureReply(speech.customOption1Title ? speech.Option1SpeechBubbleButtonTitle : PizarroConstants.DialogReplyGenericDialogLocKey, defaultAction);
+            AddOption1Reply(speech, PizarroConstants.DialogReplyGenericDialogLocKey, defaultAction);
 
             if (speech.customOption2Title)
             {
-                button = Instantiate(replyButtonPrefab, replyButtonLayout.transform);
-                button.GetComponent<PizarroReplyButtonController>()
-                    .ConfigureReply(speech.Option2SpeechBubbleButtonTitle, secondReplyAction);
+                AddReplyButton(speech.Option2SpeechBubbleButtonTitle, secondReplyAction);
             }
         }
 
         public void ConfigureReplyButtonWithCustomFirstAction(DEPizarroSpeechInstance speech, UnityEngine.Events.UnityAction customFirstAction, UnityEngine.Events.UnityAction defaultAction)
         {
-            // Custom Option 1
-            var button = Instantiate(replyButtonPrefab, replyButtonLayout.transform);
             // This method always creates two buttons: the custom action comes first and the
             // default action second.
-            button.GetComponent<PizarroReplyButtonController>()
-                .ConfigureReply(speech.customOption1Title ? speech.Option1SpeechBubbleButtonTitle : PizarroConstants.DialogReplyGenericDialogLocKey, customFirstAction);
-
-            // Default Option 2
-            button = Instantiate(replyButtonPrefab, replyButtonLayout.transform);
-            // The second title is taken from Option2SpeechBubbleButtonTitle without checking
-            // customOption2Title.
-            button.GetComponent<PizarroReplyButtonController>()
-                .ConfigureReply(speech.Option2SpeechBubbleButtonTitle, defaultAction);
+            AddOption1Reply(speech, PizarroConstants.DialogReplyGenericDialogLocKey, customFirstAction);
+            AddOption2Reply(speech, PizarroConstants.DialogReplyGenericDialogLocKey, defaultAction);
         }
 
         public void ConfigureHintReplies(
@@ -54,18 +41,26 @@
             UnityEngine.Events.UnityAction acceptOptionButtonPress,
             UnityEngine.Events.UnityAction rejectOptionButtonPress)
         {
-            // Both buttons are created before being configured, so leftButton sits above
-            // rightButton in the vertical layout; their fallback titles are the system-tip and
-            // talk-to-me keys.
-            var leftButton = Instantiate(replyButtonPrefab, replyButtonLayout.transform);
-            var rightButton = Instantiate(replyButtonPrefab, replyButtonLayout.transform);
-    
-            leftButton.GetComponent<PizarroReplyButtonController>().ConfigureReply(
-                speech.customOption1Title ? speech.Option1SpeechBubbleButtonTitle : PizarroConstants.SystemTipLocKey, 
-                acceptOptionButtonPress);
-            rightButton.GetComponent<PizarroReplyButtonController>().ConfigureReply(
-                speech.customOption2Title ? speech.Option2SpeechBubbleButtonTitle : PizarroConstants.TalkToMeLocKey,
-                rejectOptionButtonPress);
+            // The accept button is created first, so it sits above the reject button.
+            AddOption1Reply(speech, PizarroConstants.SystemTipLocKey, acceptOptionButtonPress);
+            AddOption2Reply(speech, PizarroConstants.TalkToMeLocKey, rejectOptionButtonPress);
+        }
+
+        // An option shows its custom title only when its flag is set, otherwise the fallback key.
+        private void AddOption1Reply(DEPizarroSpeechInstance speech, string fallbackLocKey, UnityEngine.Events.UnityAction action)
+        {
+            AddReplyButton(speech.customOption1Title ? speech.Option1SpeechBubbleButtonTitle : fallbackLocKey, action);
+        }
+
+        private void AddOption2Reply(DEPizarroSpeechInstance speech, string fallbackLocKey, UnityEngine.Events.UnityAction action)
+        {
+            AddReplyButton(speech.customOption2Title ? speech.Option2SpeechBubbleButtonTitle : fallbackLocKey, action);
+        }
+
+        private void AddReplyButton(string title, UnityEngine.Events.UnityAction action)
+        {
+            var button = Instantiate(replyButtonPrefab, replyButtonLayout.transform);
+            button.GetComponent<PizarroReplyButtonController>().ConfigureReply(title, action);
         }
     }
 }
